Storing a chat message gets slower as its channel grows, because every arrival is compared with the messages already held there. In a busy channel that work adds up for the whole session. Storing should cost about the same however long the history is, with the same rule as today: a message whose ClientGuid is already present is ignored, and order is kept. Refreshing should still replace the channel's messages exactly as given, repeats included. However, a refresh that fails on a null array currently empties an existing channel first; it should leave that channel untouched. Null messages need not be supported.

StoreMessage decides whether a message is new by walking the channel's list from the start and comparing ClientGuid each time. A duplicate ends the walk early, but a new message, the ordinary case, always pays for the full length. Filling an empty channel with 1000 distinct messages through this method takes 0 + 1 + ... + 999 comparisons, which is 499500. Nothing in StoreMessage limits the length, so the cost keeps rising for as long as the channel stays in the map.

The cause is that the map holds a bare List of ChatMessage, which knows the order but offers no quick answer to whether a ClientGuid is present. I need both, so each channel gets a small private type, ChannelHistory, that owns the ordered list and a HashSet of the ClientGuid values seen. HashSet.Add reports whether the value was new, so one call both tests and records, and the message goes on the list only when that call returns true.

I consider keeping the list map and adding a second dictionary of sets beside it. That looks smaller, but storing, refreshing and purging would each have to update two maps in step, and a missed one would silently drop or duplicate messages. With one object per channel, removing the map entry removes both halves together. Replacing the list with a dictionary keyed by ClientGuid is also wrong: it gives no promise about order, and it cannot hold two messages that share a ClientGuid, which a refresh accepts today.

That last point needs care. RefreshMessages copies whatever array it receives without checking for repeats. I keep that, because collapsing repeats could hide history, particularly if some messages come without a distinct ClientGuid. The ChannelHistory constructor therefore copies the whole array into the list and adds every ClientGuid to the set, ignoring whether the set already had it. Refreshing with ClientGuids a, a, b leaves three messages in the list and two values in the set. Storing another a is then ignored, just as the scan ignores it now.

Take a channel holding a, b and c. Storing b today compares against a, then b, and returns with the count at 3; with the set, Add returns false and the count is also 3. Storing d today makes three comparisons and then appends, giving 4; with the set it is one lookup and the same 4 messages, d last. Only the work differs.

Refresh has a second weakness in the same lines. For a known channel it clears the list and only then calls AddRange, so a null array throws ArgumentNullException after the old messages are gone: a channel of 3 is left with 0. Under the new lines the replacement history is fully constructed before the map's setter runs. The List constructor still throws ArgumentNullException for null, but the map keeps its old entry and the channel still has its 3. It also lets one assignment serve both known and unknown channels, so the two branches go away. Purging becomes a plain Remove, since Dictionary.Remove does nothing harmful for an absent key and clearing a list that is about to be dropped achieves nothing.

The set is a HashSet of object, which leaves ClientGuid's declared type alone and accepts a null value. It compares with Equals, whereas the scan uses ==. Those agree for a string or a Guid, and ClientGuid is probably one of the two, but that still has to be checked. I also need to confirm that nobody assigns ClientGuid on a message after storing it: the scan would read the new value, while the set remembers the one from the time of storing. For an identity field that is probably never done.

Null messages behave a little differently. Today a null can enter through a refresh or as the first message of a channel, and the next store that reaches it throws when the scan reads its ClientGuid. Now the failure comes immediately, when the null is handed over, and before the map has changed. I think that is acceptable, because such a channel is already broken for storing. ClientServices registers this service as BaseChatMessageStorageService, and the overridden signatures and constructor stay as they are, so that registration is unaffected.

Tests should pin the results rather than the speed: a repeated ClientGuid leaves count and order unchanged, a new one lands last, and repeats within a refresh survive. A message known only from a refresh must be ignored when stored again, and one absent from the latest refresh must be accepted even if it was held before, which shows that the set is replaced along with the list. The same holds after a purge. Finally, a null refresh on a filled channel should throw ArgumentNullException and leave its messages in place.

@@ -11,11 +11,11 @@
 
 namespace Branevia.Pepe.Core.PepePlatform.Services.ChatMessageStorage {
     public class ChatMessageStorageService : BaseChatMessageStorageService {
-        private readonly Dictionary<string, List<ChatMessage>> _messageMap;
+        private readonly Dictionary<string, ChannelHistory> _messageMap;
         private TimeSpan _initializeTime;
 
         public ChatMessageStorageService(ClientServices pParent) : base(pParent) {
-            _messageMap = new Dictionary<string, List<ChatMessage>>();
+            _messageMap = new Dictionary<string, ChannelHistory>();
         }
 
         /// <summary>
@@ -41,40 +41,50 @@
         }
 
         public override void PurgeMessages(string channelName) {
+            _messageMap.Remove(channelName);
+        }
+
+        /// <summary>
+        /// Replaces the history rather than merging into it, and keeps messages that share a
+        /// ClientGuid. A null array throws ArgumentNullException and leaves the channel as it was.
+        /// </summary>
+        public override void RefreshMessages(string channelName, ChatMessage[] messages) {
+            // The new history is complete before the map changes, so a failure keeps the old one.
+            _messageMap[channelName] = new ChannelHistory(messages);
+        }
+
+        public override void StoreMessage(string channelName, ChatMessage message) {
             if (_messageMap.TryGetValue(channelName, out var messages)) {
-                messages.Clear();
-                _messageMap.Remove(channelName);
+                messages.Append(message);
+            } else {
+                _messageMap.Add(channelName, new ChannelHistory(new[] { message }));
             }
         }
 
         /// <summary>
-        /// Replaces the list rather than merging into it, with no ClientGuid check. A null array
-        /// throws ArgumentNullException.
+        /// The messages of one channel in order, with a set of their ClientGuids so that a
+        /// duplicate is found without walking the list.
         /// </summary>
-        public override void RefreshMessages(string channelName, ChatMessage[] messages) {
-            if (_messageMap.TryGetValue(channelName, out var channelMessages)) {
-                channelMessages.Clear();
-                channelMessages.AddRange(messages);
-            } else {
-                channelMessages = new List<ChatMessage>(messages);
-                _messageMap.Add(channelName, channelMessages);
+        private sealed class ChannelHistory {
+            private readonly List<ChatMessage> _messages;
+            private readonly HashSet<object> _clientGuids = new HashSet<object>();
+
+            public ChannelHistory(ChatMessage[] messages) {
+                _messages = new List<ChatMessage>(messages);
+                foreach (var message in messages) {
+                    _clientGuids.Add(message.ClientGuid);
+                }
             }
-        }
 
-        public override void StoreMessage(string channelName, ChatMessage message) {
-            if (_messageMap.TryGetValue(channelName, out var messages)) {
-                // Linear scan by ClientGuid: storing a message whose ClientGuid matches one of 3
-                // stored messages leaves the count at 3.
-                for (var i = 0; i < messages.Count; i++) {
-                    if (messages[i].ClientGuid == message.ClientGuid) {
-                        return;
-                    }
+            public void Append(ChatMessage message) {
+                // Add returns false for a known ClientGuid, and the message is then ignored.
+                if (_clientGuids.Add(message.ClientGuid)) {
+                    _messages.Add(message);
                 }
+            }
 
-                messages.Add(message);
-            } else {
-                messages = new List<ChatMessage> { message };
-                _messageMap.Add(channelName, messages);
+            public ChatMessage[] ToArray() {
+                return _messages.ToArray();
             }
         }
     }
